A product's attribute rows can only be inserted or wiped all together. Correcting the stored name or value text of one row, or dropping one value, means clearing the whole product and writing every row again, untouched ones included.

We need to correct the texts of one row, to remove one row, and to bring a product's rows in line with a given list while rows that stay are kept in place. All of it must run on the caller's transaction and report success. A list holding another product's row must be refused before anything is written. Existing calls keep working as they do.

The class comment describes the present way of working plainly: Insert and DeleteByProductID run on the caller's SqlTransaction, so a caller clears a product's rows and inserts new ones. The comment on SQL_DELETE_BY_PRODUCTID adds that no statement here deletes a single row. There is no UPDATE statement beside it either. So the smallest change a caller can make to existing rows is to throw away all rows of the product.

That is awkward because of what a row holds. It links a product to an attribute and a value, and it also carries its own copy of the attribute name and the value text. Those copies are exactly what somebody wants to correct now and then, and a correction of one word should not require the caller to gather and rewrite every other row of the product.

Take product 5 with two rows: attribute 1, value 10, "Color", "Red"; and attribute 2, value 20, "Size", "M". Suppose the wanted set is attribute 1, value 10, "Color", "Dark red", plus attribute 3, value 30, "Material", "Wool". Today the delete takes Product_ID 5 and removes both rows, and the caller then inserts two. The row for attribute 1 is destroyed and recreated only because its text changes.

I want three operations. The first two act on one row: Update sets Attribute_Name and Value_Text where all three IDs match, and Delete removes the row where all three IDs match. The third, Save, takes the product and the full wanted list and works out the rest. The first two are useful alone, and Save needs the first as a building block.

The three IDs identify a row, so Update leaves them alone. Choosing another value for an attribute is therefore not an update but a different row: the old one goes and a new one comes. Save handles that without a special case, since the old key is missing from the list and the new key matches nothing yet.

One way to write Save is to read the present rows into a table and compare them in memory. That needs a read on the caller's transaction, because a read on a separate connection could miss the caller's own uncommitted writes or block on them. I prefer to let the row counts do the work. Save first deletes what is not in the list, then tries Update for each entry, and calls Insert only when Update finds no row.

The other obvious way is to wrap the existing clear and insert in one method. It would be shorter, but it would keep the very behaviour that is the problem: every row is rewritten, whether it changed or not. With the new order, a row whose key is in the list is never deleted. An entry with unchanged text still gets an UPDATE writing the same values, which I accept for the sake of simplicity.

For the example, the delete text becomes the existing per-product statement followed by two conditions, AND NOT (Attribute_ID=@Attribute_ID0 AND Value_ID=@Value_ID0) and the same with suffix 1. The parameters are 5, then 1 and 10, then 3 and 30. Only the row for attribute 2, value 20 is removed. Update then changes "Red" to "Dark red" in place, and for attribute 3 it matches nothing, so Insert adds "Wool".

Deleting before inserting is deliberate. If the table allows only one value per attribute and product, inserting the new value first would collide with the old one. I do not know whether such a constraint exists, but this order is safe either way. With an empty list no condition is appended, so the statement clears the product, which is the right meaning of an empty wanted set.

A list that contains an entry of another product is a caller mistake with a nasty result: its key would spare a row of this product while its data went to the other one. So Save checks every Product_ID in a first pass and throws before any statement runs. A null list also fails in that first loop, so it is never mistaken for an empty one. If the same key appears twice, the second entry updates the row the first one wrote, so the last text wins and no duplicate row arises.

The delete uses two parameters per kept row plus one for the product. SQL Server accepts at most 2100 parameters in a request, which puts the ceiling a little above a thousand entries. That is far beyond any sensible number of attributes for one product, so I do not split the statement, but I note the bound next to the code that builds the array. Each statement gets a freshly built array, because a SqlParameter cannot sit in two command collections at once.

Failures follow the class convention: every public method rethrows with CODE_PATH and its own name. A failing Update inside Save therefore shows both prefixes, Save first and Update after it, which tells the reader which step broke. Save returns true when each entry is stored and false when one could be neither updated nor inserted. It neither commits nor rolls back, so on false or on an exception the caller has to roll back, since earlier steps may already be in the transaction.

Several comments need to follow. The class comment should speak of all writing methods, the claim that nothing deletes a single row becomes false, the parameter comment must mention SQL_UPDATE as well, and the note on the parms field should say that Insert overwrites it also when Save is the one calling. The list parameter and the growing statement need System.Collections.Generic and System.Text.

A test should run Save on the example set and check that the row for attribute 2 is gone, attribute 1 has its new text and attribute 3 exists, with a second product's rows untouched. Further cases are an empty list, a key given twice, and a foreign Product_ID, where the rows must be as before even inside the open transaction. Update and Delete should each return false for a key that is not there, and rolling back after Save should bring back the first state.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads rows of the prefixed Products_Attributes table, where each row links a product
- * to an attribute and one of its values and also stores the attribute name and value text. Insert
- * and DeleteByProductID both run on a caller-supplied SqlTransaction, so a caller can clear a
- * product's rows and insert new ones within one transaction, then commit or roll back together.
+ * to an attribute and one of its values and also stores the attribute name and value text. All
+ * writing methods run on a caller-supplied SqlTransaction, so a caller can combine them within one
+ * transaction, then commit or roll back together. Update and Delete work on a single row; Save
+ * brings all rows of a product in line with a given list and keeps the rows that stay in place.
  * The list methods accept a filter fragment without WHERE and reject one that starts with WHERE or
  * AND. Every public method rethrows failures as a plain Exception prefixed with CODE_PATH and the
  * method name.
@@ -10,6 +11,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Text;
 using PRINENOR.Utils;
 using PRINENOR.Modules.Shop.Core.Config;
 using PRINENOR.Modules.Shop.Core.Models.Commodity;
@@ -43,8 +46,21 @@
 		+ "(@Product_ID,@Attribute_ID,@Value_ID,@Attribute_Name,@Value_Text)";
 
 		/// <summary>
-		/// Removes every attribute row of one product at once; none of the statements here deletes
-		/// a single row.
+		/// The three IDs identify the row, so only the two stored texts can be changed.
+		/// </summary>
+		private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "Products_Attributes"
+		+ " SET Attribute_Name=@Attribute_Name,Value_Text=@Value_Text"
+		+ " WHERE Product_ID=@Product_ID AND Attribute_ID=@Attribute_ID AND Value_ID=@Value_ID";
+
+		/// <summary>
+		/// Removes the single row identified by product, attribute and value.
+		/// </summary>
+		private string SQL_DELETE = "DELETE FROM " + Tb_Prefix + "Products_Attributes"
+		+ " WHERE Product_ID=@Product_ID AND Attribute_ID=@Attribute_ID AND Value_ID=@Value_ID";
+
+		/// <summary>
+		/// Removes every attribute row of one product at once; DeleteOthers appends conditions to
+		/// it that spare the rows to keep.
 		/// </summary>
 		private string SQL_DELETE_BY_PRODUCTID  = "DELETE FROM " + Tb_Prefix + "Products_Attributes WHERE Product_ID=@Product_ID";
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "Products_Attributes";
@@ -58,7 +74,8 @@
 		#endregion
 
 		/// <summary>
-		/// Overwritten by Insert; the other methods use local arrays instead.
+		/// Overwritten by Insert, also when Save calls it; the other methods use local arrays
+		/// instead.
 		/// </summary>
 		private SqlParameter[] parms;
 
@@ -85,7 +102,53 @@
 		}
 		#endregion
 
+		#region 修改 -------------------------------------------------------------
+        /// <summary>
+        /// 修改一个商品属性的属性名称和值文本
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+		public bool Update(ProductAttributeInfo entity,SqlTransaction trans)
+		{
+			try
+			{
+				SqlParameter[] updateParms=GetParameters(entity);
+				int rowCount = SQLHelper.ExecuteNonQuery(trans,CommandType.Text,SQL_UPDATE,updateParms);
+				// False means that no row has this product, attribute and value.
+				return rowCount > 0;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "ProductAttribute.Update(...):" + ex.Message);
+			}
+		}
+		#endregion
+
 		#region 删除 -------------------------------------------------------------
+        /// <summary>
+        /// 删除一个商品属性
+        /// </summary>
+        /// <param name="product_ID"></param>
+        /// <param name="attribute_ID"></param>
+        /// <param name="value_ID"></param>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+		public bool Delete(int product_ID,int attribute_ID,int value_ID,SqlTransaction trans)
+		{
+			try
+			{
+				SqlParameter[] keyParms=GetKeyParameter(product_ID,attribute_ID,value_ID);
+				int rowCount = SQLHelper.ExecuteNonQuery(trans,CommandType.Text,SQL_DELETE,keyParms);
+				// A row that does not exist gives false, not an error.
+				return rowCount > 0;
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(CODE_PATH + "ProductAttribute.Delete(...):" + ex.Message);
+			}
+		}
+
         /// <summary>
         /// 删除某类商品的属性列表
         /// </summary>
@@ -109,6 +172,64 @@
 			catch(Exception ex)
 			{
 				throw new Exception(CODE_PATH + "ProductAttribute.DeleteByProductID(...):" + ex.Message);
+			}
+		}
+
+        /// <summary>
+        /// 删除某商品不在列表中的属性
+        /// </summary>
+        /// <param name="product_ID"></param>
+        /// <param name="entities">需要保留的属性</param>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+		private int DeleteOthers(int product_ID,IList<ProductAttributeInfo> entities,SqlTransaction trans)
+		{
+			// One condition per row to keep; an empty list adds none and clears the product.
+			StringBuilder sql=new StringBuilder(SQL_DELETE_BY_PRODUCTID);
+			for (int i = 0; i < entities.Count; i++)
+			{
+				sql.Append(" AND NOT (Attribute_ID=@Attribute_ID" + i + " AND Value_ID=@Value_ID" + i + ")");
+			}
+			SqlParameter[] keepParms=GetKeepParameters(product_ID,entities);
+			return SQLHelper.ExecuteNonQuery(trans,CommandType.Text,sql.ToString(),keepParms);
+		}
+		#endregion
+
+		#region 保存 -------------------------------------------------------------
+        /// <summary>
+        /// 保存某商品的全部属性：删除列表以外的，修改已有的，新增没有的
+        /// </summary>
+        /// <param name="product_ID"></param>
+        /// <param name="entities">该商品的全部属性，空列表表示清空</param>
+        /// <param name="trans"></param>
+        /// <returns>全部保存成功返回true，否则调用者应回滚事务</returns>
+		public bool Save(int product_ID,IList<ProductAttributeInfo> entities,SqlTransaction trans)
+		{
+			try
+			{
+				// Checked before anything is written, so a wrong list changes no row.
+				foreach (ProductAttributeInfo entity in entities)
+				{
+					if (entity.Product_ID != product_ID)
+					{ throw (new Exception("参数[entities]中含有其他商品的属性！")); }
+				}
+
+				// Deleting first lets a new value take the place of the old one of its attribute.
+				DeleteOthers(product_ID,entities,trans);
+
+				foreach (ProductAttributeInfo entity in entities)
+				{
+					// Insert runs only when Update finds no row with this key.
+					if (!Update(entity,trans) && !Insert(entity,trans))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(CODE_PATH + "ProductAttribute.Save(...):" + ex.Message);
 			}
 		}
 		#endregion
@@ -244,8 +365,8 @@
         /// <returns></returns>
 		private SqlParameter[] GetParameters(ProductAttributeInfo entity)
 		{
-			// Supplies every column of SQL_INSERT, with the three IDs as Int and the two texts as
-			// VarChar.
+			// Supplies every parameter of SQL_INSERT and SQL_UPDATE, with the three IDs as Int and
+			// the two texts as VarChar.
 			SqlParameter[] parms=
 			{
 				SQLHelper.MakeInParam("@Product_ID",SqlDbType.Int,entity.Product_ID),
@@ -259,6 +380,26 @@
 
 
         /// <summary>
+        /// 保留列表的参数，用于删除列表以外的属性
+        /// </summary>
+        /// <param name="product_ID"></param>
+        /// <param name="entities"></param>
+        /// <returns></returns>
+		private SqlParameter[] GetKeepParameters(int product_ID,IList<ProductAttributeInfo> entities)
+		{
+			// The product plus two numbered parameters per row to keep; SQL Server accepts at most
+			// 2100 parameters in one request.
+			List<SqlParameter> keepParms=new List<SqlParameter>();
+			keepParms.Add(SQLHelper.MakeInParam("@Product_ID",SqlDbType.Int,product_ID));
+			for (int i = 0; i < entities.Count; i++)
+			{
+				keepParms.Add(SQLHelper.MakeInParam("@Attribute_ID" + i,SqlDbType.Int,entities[i].Attribute_ID));
+				keepParms.Add(SQLHelper.MakeInParam("@Value_ID" + i,SqlDbType.Int,entities[i].Value_ID));
+			}
+			return keepParms.ToArray();
+		}
+
+        /// <summary>
         /// 部分参数，用于除创建后的操作
         /// </summary>
         /// <param name="product_ID"></param>
